The daily graph shows one bar per day, but nowhere shows how much the chosen kind adds up to for the whole month. To get that figure, a user has to read every bar and add the values by hand. The graph should show the month's total for the selected kind, and that total must agree with the bars. It should update whenever the kind or the month is redrawn.

showGraph builds one row per day of the month picked in comboBoxYear and comboBoxMonth, and sets dayValue and dayValue2 to 0 on each. It then runs the query chosen by comboBox1's item text and reads the grouped rows. A grouped value is written into dayValue2 only when GetDouble (1) is greater than 0 and FindRow returns a row of 1 or more. Those written values are never added up anywhere. The chart shows the distribution across days but gives no figure for the month, even though that figure is usually the first thing someone wants from an income or spending graph.

The obvious way is to keep a running total in the same read loop, at the point where a value is written into dayValue2. The total then counts exactly the values that became bars. A day with a zero or negative sum is skipped, and so is a day whose FindRow result is below 1, which only produces the message box. A separate summing query would be more work and could disagree with the bars. Summing dayValue2 over the rows after the loop would need a read accessor that this method does not use yet. For display, the method already calls dw_graph.Modify to set the graph's value format, so setting gr_1.Title the same way keeps the change inside the graph. The title shows the kind from comboBox1, the month number and the total, formatted "#,##0" to match the value format. I set the title after the connection is closed and just before SetRedrawOn, so it appears in the same repaint as the bars.

The total is a local double that starts at 0 on every call, so switching the kind or the month never carries a previous sum over. If the query throws partway through, the catch shows the message as it does today. The title then reports only the rows filled before the failure, which again matches what the chart shows. comboBox1.SelectedItem is already dereferenced when the SQL branch is chosen, so building the title adds no new failure. The kind texts contain no single quote that would break the Modify expression. One visible consequence is that the title defined in the graph itself is replaced on every draw by this text.

Take a 30-day June with "지출" selected, where the query returns day "03" with 12000, "07" with 5500 and "12" with -3000. Today rows 3 and 7 get their values, row 12 stays 0, and the title stays whatever the graph defines. With the change, the bars are the same and the title reads "지출  6월 합계 : 17,500", because the negative day is not counted. If no rows come back at all, the title reads "지출  6월 합계 : 0".

A test should check that the number in the title equals the sum of dayValue2 over all rows, for a month that has positive, zero and negative days. It should also check that choosing another kind or month replaces the total rather than adding to it.

@@ -1027,6 +1027,8 @@
 			int ici_month = comboBoxMonth.SelectedIndex + 1;
 			int ici_day = 1;
 			int ici_lastDay, ici_row;
+			// Month total of the values written into dayValue2, shown in the graph title.
+			double idb_total = 0;
 			iss_from = ici_year.ToString ();
 			// Lower bound: year, two-digit month, then the day. ici_day is fixed at 1, so the day
 			// always comes out as "01".
@@ -1241,6 +1243,9 @@
 						else
 						{
 							dw_graph.SetItemDouble (ici_row, "dayValue2", oleDbReader.GetDouble (1));
+							// Only values that land on a row count toward the total, so it
+							// always equals the sum of the bars.
+							idb_total = idb_total + oleDbReader.GetDouble (1);
 						}
 					}
 				}
@@ -1254,6 +1259,10 @@
 			// keeps pointing at the disposed command until the next call replaces it.
 			oleDbCommand2.Dispose ();
 			oleDbConnection2.Close ();
+			// The graph title names the chosen kind, the month and the total of the days written
+			// above. After a query error it covers only the rows filled before the failure,
+			// matching the bars.
+			dw_graph.Modify ("gr_1.Title='" + comboBox1.SelectedItem.ToString () + "  " + ici_month.ToString () + "월 합계 : " + idb_total.ToString ("#,##0") + "'");
 			// Redraw resumes and the chart repaints with whatever rows were filled before any
 			// failure.
 			dw_graph.SetRedrawOn();
